Dauer and Volumen mishandle NaN. Once either property holds NaN, assigning NaN to it again still counts as a change: the entity is marked modified and the started, changed and finished notifications are raised, although the value is the same as before. A listener that writes the value back could even keep triggering itself.

Assigning NaN over a stored NaN should leave the entity untouched and raise nothing. Moving from a number to NaN, or from NaN to a number, must still count as a change, and ordinary numbers must behave exactly as they do today. The comments should describe the new behaviour.

The setters of Dauer and Volumen decide whether anything happened with value != m_Dauer and value != m_Volumen. For doubles that operator follows the floating-point rule that NaN is unequal to everything, itself included. So with NaN already stored, a second NaN passes the test, SetModified runs, the same value is stored again and all three notifications go out. The comment in the Dauer setter even records this, saying that assigning NaN always counts as a change. Volumen has the same comparison without the remark.

This matters because the comparison exists to keep assignments without effect quiet, and NaN defeats it for good. The code that fills these objects adds to Dauer and Volumen with +=, and NaN plus any number is NaN again, so one bad reading would make every later addition announce a change that did not happen. A handler that answers the notification by assigning the same value back would re-enter the setter each time with no condition to stop it. NaN is probably rare in this data, but the cost when it does turn up is out of proportion.

What I want is an equality that treats two NaNs as the same and is otherwise identical to the present operator. double.Equals(double) gives exactly that: it returns true when == does, and also when both sides are NaN. It does not look at the bit pattern, so two NaNs produced in different ways also count as equal. Comparing raw bits through BitConverter would be the wrong tool, since it would separate 0.0 from -0.0, which the present code treats as no change, and could separate one NaN from another.

The smallest fix would be to swap the condition in each setter. I prefer to put the rule in one private method that both setters call, because the two bodies differ only in the field and the property name, and the NaN rule is subtle enough that I want it written and explained once. The method takes the field by ref, so the store goes straight into m_Dauer or m_Volumen, and a handler that reads the property during a notification sees the new value, as it does now. The order stays too: SetModified, then the store, then started, changed and finished under the same property name.

Take Dauer at 12.5 and assign NaN twice. Under the present lines the first assignment is a change, which is right, and the second is one as well, because NaN != NaN is true, so six notifications go out in total. Under the new lines the first assignment still marks the entity and raises three, while the second finds value.Equals(member) true and returns at once. Assigning 7.0 afterwards is a change in both versions, because a number never equals NaN.

For ordinary numbers nothing moves. Volumen going from 3.0 to 3.0 is silent before and after, and 3.0 to 4.5 notifies before and after. Assigning 0 to a new object is still no change, since the field starts at 0.0. Positive and negative infinity each equal themselves under both comparisons, so they need no special care.

Two comments need attention. The one in the Dauer setter becomes false in its NaN half, so I rewrite that half and keep the remark about 0.0. The summary at the top of the file describes when a setter reports a change, and it should mention the NaN case for the duration and the volume. I leave alone what is written to the database when a value is NaN: whether the command accepts it depends on the provider and the column, which is a separate question.

A test should subscribe to the notifications and check, for both properties, that a number to NaN raises them once, NaN to NaN raises none, and NaN to a number raises them again. It should also check that a repeated NaN does not mark an otherwise unmodified entity, and that assigning -0.0 to a fresh object stays silent, which guards against someone later switching to a bitwise comparison.

@@ -2,7 +2,8 @@
  * Holds one row of the LZEreignisbilanz result table. It is keyed by the text Kante and holds two
  * integer counts, a duration in minutes and a volume in cbm. Each setter compares against the
  * stored value. On a change it marks the entity modified and raises started, changed and finished
- * notifications. The generic ExecuteDbCommand with ResultOutputAttribute writes all five values
+ * notifications. For the duration and the volume, NaN over a stored NaN is not a change.
+ * The generic ExecuteDbCommand with ResultOutputAttribute writes all five values
  * plus Id to named parameters and executes. Any other type argument goes to an empty handler.
  */
 using System;
@@ -57,6 +58,24 @@
 			return  0;
 		}
 
+		/// <summary>
+		/// Stores a new value for Dauer or Volumen and raises the notifications if it differs.
+		/// Equals is used instead of != because it treats NaN as equal to NaN. As with !=,
+		/// 0.0 and -0.0 count as the same value.
+		/// </summary>
+		private void SetDoubleValue(ref double member, double value, string propertyName)
+		{
+			if (value.Equals(member))
+			{
+				return;
+			}
+			SetModified();
+			member = value;
+			NotifyPropertyChangedStarted(propertyName);
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChangedFinished(propertyName);
+		}
+
 		#region Public Properties
 
 		[ResultOutput(30)]
@@ -154,21 +173,9 @@
 			}
 			set
 			{
-				bool hasChanged = false;
 				// Setting Dauer to 0.0 on a new object is no change, because the field already
-				// holds 0.0. NaN never equals itself, so assigning NaN always counts as a change.
-				if (value != m_Dauer)
-				{
-					SetModified();
-					m_Dauer = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Dauer");
-					NotifyPropertyChanged("Dauer");
-					NotifyPropertyChangedFinished("Dauer");
-				}
+				// holds 0.0. Assigning NaN is a change only if the field does not hold NaN yet.
+				SetDoubleValue(ref m_Dauer, value, "Dauer");
 			}
 		}
 
@@ -184,19 +191,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_Volumen)
-				{
-					SetModified();
-					m_Volumen = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Volumen");
-					NotifyPropertyChanged("Volumen");
-					NotifyPropertyChangedFinished("Volumen");
-				}
+				SetDoubleValue(ref m_Volumen, value, "Volumen");
 			}
 		}
 
